The dialect can quote a single identifier, but it has no way to quote a qualified name such as a schema and table. Passing "dbo.Orders" to the quoting routine today wraps the whole string as one identifier, "[dbo.Orders]", which the database reads as a single table name containing a dot. Callers that need "[dbo].[Orders]" must split and quote the parts themselves. That repeats the quoting rules outside the dialect and goes wrong when a part is already quoted and contains a dot. I want the dialect to quote dotted names part by part, respecting parts that are already quoted, while the existing single-name quoting stays exactly as it is.

Quote today does one thing. If IsQuoted sees the open quote at the start and the close quote at the end, it returns the name unchanged. Otherwise it doubles any inner quote characters and wraps the whole string. So Quote("dbo.Orders") gives "[dbo.Orders]". That is correct for an identifier which really contains a dot, but wrong for a schema-qualified table. The dialect has no notion of a name made of parts, so any caller holding a qualified name has to split it itself. That caller then has to know how the dialect's quotes work, and splitting on every dot breaks as soon as a part is already quoted and contains a dot.

I don't want to change Quote itself. The driver quotes column and table names through it, and a name that legitimately contains a dot must keep producing the same output. Reinterpreting dots inside Quote would silently change results for existing callers. Instead I add a separate virtual QuoteQualified that callers opt into. Quote, UnQuote and IsQuoted stay untouched.

The separator should be overridable like the quote characters, so I add a virtual NameSeparator property with default '.'. It sits next to OpenQuote and CloseQuote, and a dialect whose database uses something else can override just that one property.

The splitting has to respect quotes. I walk the string once with a flag for being inside a quoted part. A quoted part only starts when the open quote is the first character of a part, that is when the index equals the start of the current part. Inside a quoted part, a close quote ends it unless it is immediately followed by another close quote. A doubled close quote is the escape that Quote itself produces, so I skip over the pair. A separator outside quotes ends the part. This also works when OpenQuote and CloseQuote are the same character: the first one at a part start opens, the next single one closes. An unterminated quoted part just runs to the end of the string and becomes the last part. That part is then handed to Quote as it stands, which doubles its quote characters rather than failing.

Each non-empty part goes through the existing Quote, so a part that is already bracketed is kept as is and a bare part with inner quotes gets them doubled. The parts are then joined with the separator. Empty parts need care. IsQuoted indexes name[0], so Quote("") would throw. An empty part is also meaningful in forms like "db..table", where the middle part is left to the default schema. So empty parts are left empty rather than quoted, and the dots around them survive the join.

The splitting helper is private and goes at the end of the class. It returns parts through a List<string>, so System.Collections.Generic has to be imported. The header comment describes what the base dialect does, so it gains a sentence about part-by-part quoting and the dot separator. Otherwise it would no longer describe the class fully.

Some examples. "dbo.Orders" today gives "[dbo.Orders]" through Quote, and that stays so. Through QuoteQualified it gives "[dbo].[Orders]". "[a.b].c" splits into "[a.b]" and "c", because the dot inside the brackets does not separate. Quote leaves "[a.b]" alone, so the result is "[a.b].[c]". "x.a]b" becomes "[x].[a]]b]". "[a]]b].c" is handled too: the doubled close quote is skipped, so the first part is "[a]]b]" and the result is "[a]]b].[c]". "db..t" becomes "[db]..[t]".

A test should pin down each of these: the plain two-part case, a quoted part containing the separator, an escaped close quote inside a quoted part, an empty middle part, and a single-part name giving the same result as Quote. It should also confirm that Quote("dbo.Orders") still returns "[dbo.Orders]". Subclasses that override OpenQuote and CloseQuote, such as a MySQL dialect probably using backticks, get the same behaviour for free, since the helper only reads those properties.

@@ -2,9 +2,11 @@
  * Base SQL dialect that drivers consult for identity retrieval, identifier quoting, paging and
  * column type checks. By default the identity is not selected inside the insert, and the identity
  * string throws. Quotes are square brackets, both paging methods throw NotSupportedException, and
- * CheckColumn changes nothing. Subclasses override only what their database does differently.
+ * CheckColumn changes nothing. Qualified names such as schema.table can be quoted part by part;
+ * the part separator is a dot. Subclasses override only what their database does differently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NDO
 {
@@ -28,6 +30,11 @@
         public virtual char CloseQuote
         {
             get { return ']'; }
+        }
+
+        public virtual char NameSeparator
+        {
+            get { return '.'; }
         }
 
         /// <summary>
@@ -79,6 +86,24 @@
             return OpenQuote + t + CloseQuote;
         }
 
+        /// <summary>
+        /// Quotes each part of a qualified name separately, so dbo.Orders becomes [dbo].[Orders].
+        /// Parts that are already quoted are kept, even if they contain the separator, and empty
+        /// parts (as in db..table) stay empty.
+        /// </summary>
+        public virtual string QuoteQualified(string name)
+        {
+            string[] parts = SplitQualifiedName(name);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    parts[i] = Quote(parts[i]);
+                }
+            }
+            return string.Join(NameSeparator.ToString(), parts);
+        }
+
         public virtual string GenerateSqlForPageByTableName(string tableName, int currentPageIndex, int pageSize, string primaryKeyName, string orderBy)
         {
             throw new NotSupportedException(GetType().Name + " 提供者 不支持该方法！");
@@ -92,5 +117,41 @@
         public virtual void CheckColumn(BaseColumnSchema col)
         {
         }
+
+        private string[] SplitQualifiedName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inQuote = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (inQuote)
+                {
+                    if (c == CloseQuote)
+                    {
+                        if (i + 1 < name.Length && name[i + 1] == CloseQuote)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuote = false;
+                        }
+                    }
+                }
+                else if (c == OpenQuote && i == start)
+                {
+                    inQuote = true;
+                }
+                else if (c == NameSeparator)
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
     }
 }
